A booster that costs nothing shows an empty price label with the gem icon still beside it, so the button looks broken and gives no hint that it is free. Free boosters should show a readable label, adjustable in the inspector, and no gem icon.

When `SetBoosterButtonView` reaches its not-bought branch, it formats the price with "#,#" under the invariant culture. The existing comment already says what this gives: 1500 becomes "1,500", and 0 becomes an empty string. On the next line the gem icon is turned on without any check. So a zero-price booster ends up as a bare gem icon on the not-bought background with no text. It looks like a missing value, not like a free offer.

I want an inspector-editable string field for the free label, defaulting to "Gratis". That fits the other hard-coded Indonesian labels in the class, and a designer can still change it per prefab. Existing prefabs that predate the field should probably pick up the initializer default when they load. I considered switching to a format string such as "#,0", which would print "0". But a number with a gem next to it still reads as a price, and the gem itself is what looks wrong for a free item. Only the not-bought path changes. The bought and in-use paths never show a price, and `SetBoosterUsedStatus` never touches the gem or the price text, so nothing else needs adjusting.

The condition is exactly `price == 0`. A negative price still goes through "#,#" as it does today, so -5 still reads "-5". If the label is set to empty in the inspector, a free booster shows no text, as before, but its gem icon stays hidden. Interactability still comes only from `CanBuy`, and `_buttonBuyStatus` is still cleared. The menu controller passes `cost` straight through, so a zero cost from its data now shows the label. A test should check that price 0 gives the label with the gem disabled, that price 1500 gives "1,500" with the gem enabled, and that the background is still the NotBuy sprite in both cases.

Examples: with price 0 today the text is "" and the gem is enabled; afterwards the text is "Gratis" and the gem is disabled. With price 1500 both versions give "1,500" with the gem enabled.

@@ -30,6 +30,13 @@
 
         [SerializeField]
         Button[] _buyBoosterButton;
+
+        /// <summary>
+        /// Label shown in place of the price when a booster that is not bought costs 0. If left
+        /// empty, such a button shows no text.
+        /// </summary>
+        [SerializeField]
+        string _freePriceLabel = "Gratis";
 
         /// <summary>
         /// Only the first instance to wake is stored; later instances still run but are not
@@ -72,10 +79,13 @@
             }
             else
             {
-                // The "#,#" format groups thousands with commas, so 1500 becomes "1,500", and a
-                // price of 0 formats as an empty string.
-                _textOnBoosterButton[indexButton].text = price.ToString("#,#", CultureInfo.InvariantCulture );
-                _gemImageOnBoosterButton[indexButton].enabled = true;
+                // A price of 0 shows the free label and hides the gem icon. Any other price uses
+                // the "#,#" format, which groups thousands with commas, so 1500 becomes "1,500".
+                bool isFree = price == 0;
+                _textOnBoosterButton[indexButton].text = isFree
+                    ? _freePriceLabel
+                    : price.ToString("#,#", CultureInfo.InvariantCulture );
+                _gemImageOnBoosterButton[indexButton].enabled = !isFree;
                 _backgroundBoosterButton[indexButton].sprite = _backgroundBoosterButtonSprite[(int)BoosterButtonState.NotBuy];
                 _buttonBuyStatus[indexButton] = false;
 
